In WireBreak, the code that handles a bullet hit also spells out everything that happens when a segment is repaired, and it switches the collider off twice along the way. That makes it hard to see what a hit does and what a repair does. Separate the two so each reads on its own, with no change to gameplay, timing or OnFixed.

The bullet branch does two jobs in one stretch. It turns the collider off, starts the mask shrinking and destroys the bullet. Then, when `_currentLifePoints` is zero or less, it stops the sparks, clears `IsBreaking`, hides the mask, swaps the break object for the fixed sprite and raises `OnFixed`. Between them sits a multi-line lambda with its own points check and a stray semicolon. The second `_collider.enabled = false` is redundant: the collider is already off before the tween starts, and neither `DOScaleY` nor `Destroy` turns it back on before the repair branch runs.

I want the branch to read as a hit, with the repair and the return of the collider each under its own name. `FinishRepair` takes the repair steps in their present order, minus the repeated collider line, with a short comment saying why the collider needs no attention there. `ReenableCollider` takes the body of the lambda and goes straight to `OnComplete` as a method group, since it has no parameters and returns nothing. Both are private, so nothing a caller can reach gets a new shape.

A tempting further step is to start the tween only while points remain and let its callback enable the collider without asking. I am not doing that. The points are checked when the 0.05 s shrink ends, not when it begins, and that matters if two bullets are reported in the same physics step: the second can finish the segment while the first tween is still running. An unconditional callback would then switch the collider back on for a repaired wire. So the check stays inside the callback, and the tween still starts on the last hit as well.

Take a segment with `_maxLifePoints` of 3. With 2 points left after a hit, the present lines scale the mask to 2/3, skip the repair block, and the callback enables the collider after 0.05 s. The new lines do the same through `ReenableCollider`. With 0 points left, the present lines aim the mask at 0, set the collider off a second time, show the fixed sprite, hide the break object and raise `OnFixed`; the callback then leaves the collider alone. The new lines end in the same state, with the collider set off once.

The order inside the repair matters to subscribers. The wire class detaches its handler from `OnFixed`, and any handler may probably read `IsBreaking` or the collider as it runs, so the event has to stay last, after the flag and the sprites are settled. A test should pin that down: on the final hit, `OnFixed` arrives with the segment itself, `IsBreaking` false and the collider disabled, and the collider is still disabled once the shrink time has passed. A second case should confirm that a non-final hit brings the collider back and raises nothing.

@@ -49,6 +49,27 @@
         _fixedSprite.gameObject.SetActive(true);
     }
 
+    private void ReenableCollider()
+    {
+        // Checked when the shrink ends, as a later hit may have used up the last point.
+        if (_currentLifePoints > 0)
+        {
+            _collider.enabled = true;
+        }
+    }
+
+    // The hit that leads here has already turned the collider off.
+    private void FinishRepair()
+    {
+        _sparks.Stop();
+        IsBreaking = false;
+        _mask.gameObject.SetActive(false);
+        _fixedSprite.gameObject.SetActive(true);
+        _breakObject.SetActive(false);
+
+        OnFixed?.Invoke(this);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("bullet"))
@@ -59,25 +80,11 @@
             // becoming 0: with 3 points, one hit scales the mask to 2/3.
             _collider.enabled = false;
             _mask.DOScaleY((float)_currentLifePoints / _maxLifePoints, 0.05f)
-                 .OnComplete(() =>
-                 {
-                     if (_currentLifePoints > 0)
-                     {
-                         _collider.enabled = true; 
-                     }
-                 })
-                 ;
+                 .OnComplete(ReenableCollider);
             Destroy(other.gameObject);
             if (_currentLifePoints <= 0)
             {
-                _sparks.Stop();
-                IsBreaking = false;
-                _mask.gameObject.SetActive(false);
-                _collider.enabled = false;
-                _fixedSprite.gameObject.SetActive(true);
-                _breakObject.SetActive(false);
-                
-                OnFixed?.Invoke(this);
+                FinishRepair();
             }
         }
     }
